The Mega Weekend pack can only predict its next activation one weekend ahead. For most of every month the coming weekend is not the first of the month, so NextActivationDate returns default(DateTime) even though a qualifying weekend is a few weeks away. A seasonal sale on that one weekend has the same effect.

NextActivationDate should return the start of the nearest upcoming weekend that really qualifies, within a horizon designers can tune in the inspector, and default(DateTime) only when there is none. The requirements debug info should also show the predicted date. When the pack may activate must not change.

NextActivationDate takes the start of the next weekend, works out where that weekend ends, and asks three things: IsReadyRequirementMet, no seasonal sale over that span, and is_first_weekend_of_month at that start. If any of them fails, it gives up and returns default(DateTime). Since only one weekend in four or five is the first of its month, the honest reading of that value today is "not this coming weekend", not "no activation in sight". That is a weak answer for a property with this name.

An example makes it concrete. Say now is Wednesday 12 June 2024, the ready requirement holds and no sale is planned. The next weekend starts Friday 14 June at 17:00 with the default Friday hour. It is not the first weekend of June, so the present lines return default(DateTime). The weekend that will qualify starts Friday 5 July at 17:00, and nothing in the property ever gets as far as looking at it.

The remedy is to keep the same tests and walk forward a week at a time until one weekend passes. From 12 June the walk tries 14, 21 and 28 June and stops at 5 July 17:00, which it returns. If a seasonal sale covers 5 July, it goes on through the rest of July and lands on Friday 2 August at 17:00, the eighth weekend examined. On Tuesday 2 July without a sale, the first candidate is already 5 July, so old and new logic agree. Whenever the present code finds a date, the new code finds the same one, because the first step of the walk is the same check.

For the step I use AddDays(7) on the first start instead of feeding each start back into get_start_of_next_weekend. That helper may well return its own argument when handed the exact start of a weekend, and then the loop would test the same Friday over and over. Seven days on a DateTime keeps the weekday and the hour, which is all a weekend start consists of here. I could also jump straight to the first Friday of the next month, but that would duplicate whatever is_first_weekend_of_month considers a first weekend, and the two could drift apart around month boundaries. Walking and asking the existing predicate avoids a second definition.

The walk needs a bound, since a badly configured sale calendar could otherwise keep it running forever. I make it a serialized field beside the two hour settings, because how far ahead to promise a date is a design decision. The default is 9. Two consecutive first weekends can lie at most nine weeks after the one before them, so nine weekends always include two candidates: one month blocked by a sale still yields a prediction. The Range attribute keeps the value at 1 or more in the inspector, and 1 reproduces today's behaviour exactly. Existing prefabs that lack the field pick up the initializer value, so no asset has to be touched.

The sale and first-weekend tests are currently spelled out three times: in IsActivationRequirementMet, in RequirementsDebugInfo and in NextActivationDate. The prediction is only worth something if it applies the same rule as activation, so I move the two tests into small private helpers that take a date, plus one that combines them. Activation passes the current time and the prediction passes each weekend's start. From then on a change to the rule reaches both.

Activation itself must give the same answers. It still requires the base requirement, no sale between now and the end of the weekend, and the first weekend of the month, with the same hours. Two small differences follow from sharing the helper: the sale manager is consulted only once the base requirement and the first-weekend test have passed, and one reading of the clock serves the whole weekend check. Neither changes the boolean result. Asking about the weekend first also means the walk bothers the sale manager for only a couple of its candidates.

IsReadyRequirementMet does not depend on the weekend being examined, so I check it once before the loop and return default(DateTime) straight away when it fails, just as now. The debug info gains a third entry with the predicted start, or "none". It goes at the end, so the two existing entries keep their text and position. Without it, someone tuning the horizon or the sale calendar has no easy way to see what the pack expects.

What still has to be checked is whoever consumes NextActivationDate. A caller that treats any date other than default as imminent, for instance to show a countdown or schedule a reminder, would now receive one up to nine weeks out. That is the purpose of the change, but such a display should cope with a longer wait. The prediction is also only as good as the sale schedule known at that moment, which was already true for a single weekend.

A test should fix the clock and pin the cases above: mid-month gives the first weekend of the following month, a sale on that weekend moves the result to the month after, and a first weekend directly ahead gives the same date as before. It should also pin default(DateTime) when the ready requirement fails and when a horizon of 1 meets a weekend that does not qualify. The header comment describes the one-weekend behaviour, so it has to be reworded as well.

@@ -2,9 +2,9 @@
  * Offer pack gated on is_first_weekend_of_month, using a configurable Friday start hour and a
  * configurable Monday end hour, and blocked whenever a seasonal sale overlaps the weekend. Its
  * duration is the time left in the weekend, counted from the pack's StartDate and computed on init
- * and on activate. NextActivationDate returns the next weekend's start only when that weekend
- * would pass the same checks, and default(DateTime) otherwise. Deactivation always resets the
- * pack.
+ * and on activate. NextActivationDate returns the start of the first upcoming weekend that would
+ * pass the same checks, looking a configurable number of weekends ahead, and default(DateTime)
+ * when there is none. Deactivation always resets the pack.
  */
 using System;
 using UnityEngine;
@@ -17,16 +17,16 @@
     [SerializeField]
     private float m_requirement_monday_maximum_hour = 6f; // 6am
 
+    // How many upcoming weekends NextActivationDate examines. 9 always spans two first weekends
+    // of a month, so a seasonal sale blocking one of them still leaves a prediction.
+    [SerializeField, Range(1, 26)]
+    private int m_prediction_weekends_ahead = 9;
+
     public override bool IsActivationRequirementMet
     {
         get
         {
-            DateTime end_of_weekend = get_end_of_current_or_next_weekend(GCDateTime.Now, m_requirement_monday_maximum_hour);
-            // is_sale_time is true when no seasonal sale overlaps the span from now to the end of
-            // the current or next weekend.
-            bool is_sale_time = !ShopSaleManager.Instance.is_during_seasonal_sale(GCDateTime.Now, end_of_weekend);
-
-            return base.IsActivationRequirementMet && is_sale_time && is_first_weekend_of_month(GCDateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour);
+            return base.IsActivationRequirementMet && is_weekend_eligible(GCDateTime.Now);
         }
     }
 
@@ -34,14 +34,36 @@
     {
         get
         {
-            DateTime end_of_weekend = get_end_of_current_or_next_weekend(GCDateTime.Now, m_requirement_monday_maximum_hour);
+            DateTime now = GCDateTime.Now;
+            DateTime next_activation = NextActivationDate;
+            string next_label = next_activation == default(DateTime) ? "none" : next_activation.ToString("yyyy-MM-dd HH:mm");
 
             return new[]
             {
-                $"NoThemeSale: {(!ShopSaleManager.Instance.is_during_seasonal_sale(GCDateTime.Now, end_of_weekend) ? "T" : "F")}",
-                $"1st Weekend: {(is_first_weekend_of_month(GCDateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour) ? "T" : "F")}"
+                $"NoThemeSale: {(is_clear_of_seasonal_sale(now) ? "T" : "F")}",
+                $"1st Weekend: {(is_in_first_weekend(now) ? "T" : "F")}",
+                $"Next: {next_label}"
             };
         }
+    }
+
+    // True when no seasonal sale overlaps the span from the given date to the end of its current
+    // or next weekend.
+    private bool is_clear_of_seasonal_sale(DateTime date)
+    {
+        DateTime end_of_weekend = get_end_of_current_or_next_weekend(date, m_requirement_monday_maximum_hour);
+        return !ShopSaleManager.Instance.is_during_seasonal_sale(date, end_of_weekend);
+    }
+
+    private bool is_in_first_weekend(DateTime date)
+    {
+        return is_first_weekend_of_month(date, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour);
+    }
+
+    // Shared by activation and prediction, so both always apply the same rule.
+    private bool is_weekend_eligible(DateTime date)
+    {
+        return is_in_first_weekend(date) && is_clear_of_seasonal_sale(date);
     }
 
     private TimeSpan m_time_left_in_weekend = TimeSpan.Zero;
@@ -64,18 +86,26 @@
     {
         get
         {
-            DateTime start_of_next_weekend = get_start_of_next_weekend(GCDateTime.Now, m_requirement_friday_minimum_hour);
-            DateTime end_of_weekend = get_end_of_current_or_next_weekend(start_of_next_weekend, m_requirement_monday_maximum_hour);
+            if (!IsReadyRequirementMet)
+            {
+                return default(DateTime);
+            }
+
+            DateTime start_of_weekend = get_start_of_next_weekend(GCDateTime.Now, m_requirement_friday_minimum_hour);
 
             // Applies the same sale and first-weekend tests as activation, but evaluates them at
-            // the next weekend's start rather than at the current time.
-            if (IsReadyRequirementMet && !ShopSaleManager.Instance.is_during_seasonal_sale(start_of_next_weekend, end_of_weekend) && is_first_weekend_of_month(start_of_next_weekend, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour))
+            // each upcoming weekend's start rather than at the current time.
+            for (int i = 0; i < m_prediction_weekends_ahead; i++)
             {
-                return start_of_next_weekend;
+                if (is_weekend_eligible(start_of_weekend))
+                {
+                    return start_of_weekend;
+                }
+                start_of_weekend = start_of_weekend.AddDays(7);
             }
 
-            // default(DateTime) means no predicted activation, because the next weekend fails at
-            // least one check.
+            // default(DateTime) means no predicted activation, because every examined weekend
+            // fails at least one check.
             return default(DateTime);
         }
     }
